The filter strength dialog always opens at the same fixed strength, however often it has been used. Someone who brightens several images by 60 has to change the 10 to 60 every time, and trying a filter, undoing it and adjusting it slightly means starting over. The dialog should open at the strength last accepted for that filter during the current session, with each filter remembered separately. Cancelled dialogs should not count. The opening value must stay inside the range asked for, and a caller that starts asking for a different starting strength should get it.

The dialog is one shared form that is refilled for each filter. When it is refilled, the field's value is set with new Percent(NewStrength), so whatever the caller passes as a starting strength is what the user sees. Nothing about the previous use is consulted. The image editor passes constants: 10 for Brighten, 20 for Noise, 5 for the two contrast filters. The user therefore meets the same number on every opening, and any preference is thrown away as soon as the form is filled again.

Filter strengths are found by trial. Someone applies a strength, looks at the image, undoes it and tries a neighbouring value, or works through a series of images with one setting. In both cases the useful starting point is the last accepted number. The starting strengths the callers pass are sensible for a first use, so I want to keep them for that and prefer the remembered number afterwards.

The memory has to be kept per filter. The form is shared, so simply leaving the old value in the field would carry a Brighten strength of 60 into Noise, where it means something else, or into Sharpen, whose range ends at 10. The filter name already identifies each use and is passed on every call, so it is the natural key. IncreaseContrast and DecreaseContrast have separate names and so keep separate strengths, which seems right, because pushing contrast up and pulling it down are separate decisions.

The memory also has to outlive the form. MyForm is set back to null when the form is disposed, and a later Create builds a fresh one. An instance field would lose everything at that point, so the remembered strengths live in a static dictionary beside MyForm. I keep them for the session only. Writing them to settings would bring in a stored format and questions about stale values, which is more than this need calls for.

The harder question is when a strength counts as accepted. The contract at the top of the file is that the caller reads NewStrength after OK, so reading that property is the one point in this class that signals acceptance. I record there. Recording on the next refill instead would be wrong, because the field also holds whatever was typed before a cancel. A separate method for callers to invoke after OK would be more explicit, but every filter command would have to remember to call it, and one that forgot would quietly lose the feature.

A getter with a side effect deserves some care, so its comment says what it does. The effect is idempotent: Blur reads NewStrength in its loop condition, so a strength of 3 is recorded four times with the same result. The returned number is still the field's value converted to int, exactly as before. The remaining risk is a caller that reads the property after a cancel. That would go against the stated contract, but it is worth checking in the image editor, since such a read would now be remembered.

A caller's starting strength should not become meaningless after the first use. If some command later passes a strength derived from the image, or a default is changed, an old memory should not override it. So I store the starting strength that was in force alongside the accepted one, and use the memory only when the caller passes that same starting strength again. Today's callers pass constants, so for them the memory always applies. A caller with a fresh suggestion gets exactly what it asks for, as it does now.

The range can differ between calls as well, since Min and Max are set on each refill. A remembered number accepted under a wider range could fall outside a narrower one, so I clamp it to the limits of the current call. I do not clamp the caller's own starting strength. It goes to the field untouched today, and changing that would be a separate behaviour change.

Take Brighten with a starting strength of 10 and a range of 1 to 255. The user enters 60 and accepts, and the caller reads 60. On the next opening the present code shows 10 again. With the memory, the entry for Brighten holds a suggestion of 10 and a choice of 60, the caller passes 10 once more, and the field opens at 60. If Noise is opened in between, it has no entry and opens at 20 under both versions.

Now suppose Brighten is opened with the same starting strength of 10 but an upper limit of 40. The remembered 60 becomes 40, whereas the present code would show 10. If the caller passes 25 instead of 10, the suggestions differ and the field opens at 25, as it does today. Once the user accepts something from there, the new suggestion and choice replace the older pair.

One more case is a form constructed directly, without going through Create. It has no filter name, and a dictionary does not accept a null key, so reading NewStrength there must skip the recording instead of throwing. A small check on the filter name covers this and keeps that read as harmless as it is now. The signatures of Create and NewStrength stay the same, so the existing filter commands need no change.

A test should pin down that a first opening shows the caller's strength, that a value read after OK comes back on the next opening of the same filter, and that another filter is unaffected. It should also cover a value left in the field but never read, a narrower range, a changed starting strength, and survival across disposal of the form. The cost I accept is that the original suggestion is no longer shown once something else has been accepted. The user can type it back in, and that seems a fair trade for not retyping the preferred strength on every use.

@@ -2,9 +2,11 @@
  * Shows one reusable dialog with a single strength field for an image filter. Create builds the
  * form on first use, forgets it once it is disposed, and on each call passes the filter name,
  * starting strength and range to SetFilter, which retitles and refills the form. After OK the
- * caller reads NewStrength.
+ * caller reads NewStrength, which also remembers the strength, so that the next dialog for the
+ * same filter opens with it. The memory lasts for the session and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using QuataRex.Animation;
 using QuataRex.Controls;
 using QuataRex.CustomValues;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Asks how strongly an image filter is applied. One form is shared; Create resets it for each
-	/// filter.
+	/// filter and opens it at the strength last accepted for that filter.
 	/// </summary>
 	internal class FilterStrengthForm : HCForm
 	{
@@ -25,8 +27,36 @@
 		/// form.
 		/// </summary>
 		static FilterStrengthForm MyForm;
+		/// <summary>
+		/// Last accepted strength by filter name. Static, so it outlives the disposal of the form.
+		/// </summary>
+		static readonly Dictionary<string, RememberedStrength> LastStrengths = new Dictionary<string, RememberedStrength>();
 		PropertyPercent MyStrength = new PropertyPercent();
+		/// <summary>Filter the form is currently set up for; null until SetFilter has run.</summary>
+		string MyFilter;
+		/// <summary>Starting strength the caller passed for MyFilter.</summary>
+		int MySuggested;
 
+		/// <summary>
+		/// A strength accepted for a filter, with the starting strength the caller passed at the time.
+		/// </summary>
+		class RememberedStrength
+		{
+			public readonly int Suggested;
+			public readonly int Chosen;
+
+			public RememberedStrength(int NewSuggested, int NewChosen)
+			{
+				Suggested = NewSuggested;
+				Chosen = NewChosen;
+			}
+		}
+
+		/// <summary>
+		/// Sets the shared form up for a filter. NewStrength is the strength shown until the user
+		/// has accepted another one for this filter; passing a different NewStrength later makes
+		/// the form open with that one again.
+		/// </summary>
 		public static FilterStrengthForm Create(ISceneHolder NewMovie, string NewFilter, int NewStrength, int NewMin, int NewMax)
 		{
 			if (MyForm == null)
@@ -57,6 +87,21 @@
 			Rendering = true;
 		}
 
+		/// <summary>
+		/// Strength to open with: the one last accepted for the filter, or else the caller's own.
+		/// </summary>
+		static int GetOpeningStrength(string NewFilter, int NewStrength, int NewMin, int NewMax)
+		{
+			RememberedStrength Last;
+			if (!LastStrengths.TryGetValue(NewFilter, out Last))
+				return NewStrength;
+			// A changed starting strength is a new suggestion by the caller and beats the memory.
+			if (Last.Suggested != NewStrength)
+				return NewStrength;
+			// The strength may have been accepted under a wider range than the present one.
+			return Math.Max(NewMin, Math.Min(NewMax, Last.Chosen));
+		}
+
 		/// <summary>The filter name is the language key of the title and names the icon.</summary>
 		void SetFilter(string NewFilter, int NewStrength, int NewMin, int NewMax)
 		{
@@ -71,15 +116,27 @@
 			MyStrength.Max = NewMax;
 			// The range is replaced on every call, so each filter brings its own limits instead of
 			// keeping those of the last one.
-			MyStrength.Value = new Percent(NewStrength);
+			MyStrength.Value = new Percent(GetOpeningStrength(NewFilter, NewStrength, NewMin, NewMax));
+			MyFilter = NewFilter;
+			MySuggested = NewStrength;
 			CenterParent();
 			Rendering = true;
 		}
 
-		/// <summary>Strength chosen, within the range given to Create.</summary>
+		/// <summary>
+		/// Strength chosen, within the range given to Create. Read it only after OK: reading it
+		/// remembers the strength as accepted for the current filter.
+		/// </summary>
 		public int NewStrength
 		{
-			get { return MyStrength.Value; }
+			get
+			{
+				int Chosen = MyStrength.Value;
+				// A form that was not set up by Create has no filter to remember the strength for.
+				if (MyFilter != null)
+					LastStrengths[MyFilter] = new RememberedStrength(MySuggested, Chosen);
+				return Chosen;
+			}
 		}
 
 		void Art_OnInterfaceSizeChanged()
